When an axis is synced to the view port before any full range is known, the request is queued and the full range is later worked out from the drawn axis. That reconstruction always assumes a linear mapping, even for axes synced with syncLogAxisWithViewPort. Because log axes map the view port in log space, the stored range comes out wrong, often negative, and later log lookups return nonsense. Queued log syncs should give a full range that puts the drawn min and max back at the view port edges. Linear and date syncs must keep working as today.

Today the three public sync methods all go through SyncAxis with a bare code: 3 for linear, 4 for log and 5 for date. When the id has no usable full range yet, meaning its stored min and max are equal, SyncAxis cannot set a scale. It queues an AxisSyncEntry with only the axis and the id. The scale type is dropped at that point.

Later, filterPendingSyncRequest runs for every queued entry whose range is still unknown. It reads the drawn axis min and max, takes the view port start and length along that axis, and solves two linear equations for a full range in which the drawn min sits at start and the drawn max at start + len. It stores that range with setFullRange. The same equations run no matter how the axis was synced, because the entry does not say.

That is fine for linear axes. It is also fine for date axes, since syncDateAxisWithViewPort feeds getValueAtViewPort with isLogScale false and the date scale is linear in its numeric time values. Log axes are another matter. SyncAxis passes isLogScale true for code 4, and getValueAtViewPort's log branch computes min times (max/min) to the power ratio. That is a straight line in log space, not in value space. A full range solved linearly therefore does not reproduce the drawn axis when it is read back through the log formula.

A concrete case shows the size of the error. Take a log axis drawn from 10 to 1000 with ViewPortLeft 0.25 and ViewPortWidth 0.5, so start is 0.25 and len is 0.5. The present equations give a full min of (10 × 0.75 − 1000 × 0.25) / 0.5 = −485. The full max is then (1000 + 0.25 × 485) / 0.75 = 1495. On the next round trip the id has a range, so SyncAxis calls setLogScale with getValueAtViewPort(id, 0.25, true). That is −485 × (1495/485)^0.25, about −643, which is a negative bound for a log scale. The Math.Abs in the log branch keeps Pow defined, but it cannot rescue a range that was never in log space.

Solving the same equations on the logarithms fixes this. In log space the mapping is linear, so I can reuse the existing solution on ln 10 ≈ 2.3026 and ln 1000 ≈ 6.9078. The min becomes (2.3026 × 0.75 − 6.9078 × 0.25) / 0.5 = 0, and the max becomes (6.9078 − 0.25 × 0) / 0.75 ≈ 9.2103. Exponentiating gives a full range of 1 to 10000. Reading it back through the log formula, ratio 0.25 gives 10000^0.25 = 10 and ratio 0.75 gives 10000^0.75 = 1000. Those are exactly the drawn ends, so the view port is reconstructed as intended.

To make this possible, the queued entry has to remember how it was synced. I am giving AxisSyncEntry a ScaleType field set through its constructor, and SyncAxis passes its own scaleType when it queues. The class is private and only SyncAxis builds it, so changing the constructor affects no one outside the file. While doing this I am naming the three codes as private constants, ScaleType_Linear, ScaleType_Log and ScaleType_Date, keeping the values 3, 4 and 5. The public sync methods and the switch in SyncAxis use the names, and filterPendingSyncRequest compares against ScaleType_Log. The default branch of the switch still catches any other code, so an unknown code still gives a linear scale, and a queued entry with an unknown code is solved linearly, the same as today.

The arithmetic itself moves into a small static helper, solveFullRange, which takes the drawn min and max plus start and len and returns the full min and max through out parameters. The body is the existing two lines, in the same order: the full max uses the freshly solved full min. The worked example and the ordering warning move with it, so those comments stay next to the code they describe. Linear and date entries call it on the raw values. Log entries call it on Math.Log of the values and then apply Math.Exp to both results. Because the linear path does the very same floating-point operations in the same order, nothing changes for it. Callers in the program that queue a linear x sync with the view port at 0.25 and 0.5 and then expect −5 and 15 from getValueAtViewPort still get exactly that. The same holds for the vertical y case with top 0.25 and height 0.5.

I considered a different route: keep the linear reconstruction and change only the read side, so that a queued log axis is looked up linearly. That would break the contract of getValueAtViewPort and getViewPortAtValue, whose log mode is documented as a ratio of the full range in log terms. It would also leave the stored range inconsistent with what SyncAxis uses on the following round trip. Storing a range that the existing log lookups already interpret correctly is the smaller and more coherent fix.

One edge case is a log axis whose drawn min or max is zero or negative. Math.Log would return negative infinity or NaN, and setFullRange would store something meaningless. Such an axis has no usable log range. So in that case I skip the entry with continue and leave the full range unset. The unconditional pendingSyncList.Clear after the loop still runs, so a skipped entry is not retried within the same pass. On the next request it will be queued again by SyncAxis if the range is still unknown. An unset range reads back with equal bounds, which getValueAtViewPort already treats as having no usable range. That is a far better outcome than a negative range passed to setLogScale.

I am deliberately not adding guards for a zero view port length, where len of 0 divides by zero. That case behaves the same for linear axes today, and changing it belongs to a different piece of work. The log path inherits the same behaviour through the shared helper, so the two paths stay consistent.

The vertical flip is unaffected. filterPendingSyncRequest still computes start as 1 − ViewPortTop − ViewPortHeight for vertical axes, and len as the height. Those lines stay as they are above the new branch, so a queued vertical log axis is solved in log space with the same flipped start.

Several comments need small updates so they stay true. The note on pendingSyncList now says entries carry their scale type. The comment before the queueing in SyncAxis says the scale type is queued along with the request. The clearing comment mentions that skipped log entries are cleared too. I am also extending the doc comment on syncLogAxisWithViewPort to say that an unknown full range is later worked out from the drawn axis in log space. The loop's opening comment, that entries whose range has become known are dropped without being applied, remains accurate.

A test should pin down the log round trip. Queue syncLogAxisWithViewPort on an axis that probably draws from 10 to 1000, with ViewPortLeft 0.25 and ViewPortWidth 0.5. After rendering or any lookup that triggers the pending pass, check that getValueAtViewPort with isLogScale true returns 10 at 0.25 and 1000 at 0.75, and 1 and 10000 at the ends. A second case should queue a log axis and a linear axis side by side and confirm the linear one still gives its old values. A third should confirm that a log axis drawn with a non-positive bound leaves the full range unset, so that getValueAtViewPort returns the same value for every ratio.

@@ -607,15 +607,18 @@
     /// </summary>
     public void syncLinearAxisWithViewPort(string id, Axis axis)
     {
-        SyncAxis(axis, id, 3);
-    }
-
-    /// <summary>
-    /// Synchronize a log scale axis to the view port.
+        SyncAxis(axis, id, ScaleType_Linear);
+    }
+
+    /// <summary>
+    /// Synchronize a log scale axis to the view port. If no full range has
+    /// been set for the id, the full range is later worked out from the drawn
+    /// axis in log space, so that the drawn min and max sit at the view port
+    /// edges.
     /// </summary>
     public void syncLogAxisWithViewPort(string id, Axis axis)
     {
-        SyncAxis(axis, id, 4);
+        SyncAxis(axis, id, ScaleType_Log);
     }
 
     /// <summary>
@@ -623,33 +626,43 @@
     /// </summary>
     public void syncDateAxisWithViewPort(string id, Axis axis)
     {
-        SyncAxis(axis, id, 5);
+        SyncAxis(axis, id, ScaleType_Date);
     }
 
     //
     // Internal methods
     //
 
+    // Scale type codes passed to SyncAxis. They are kept with queued syncs, so that the full range
+    // can later be worked out in the same way the axis maps the view port.
+    private const int ScaleType_Linear = 3;
+    private const int ScaleType_Log = 4;
+    private const int ScaleType_Date = 5;
+
     private class AxisSyncEntry
     {
         internal Axis TargetAxis;
         internal string AxisId;
-
-        internal AxisSyncEntry(Axis axis, string id)
+        internal int ScaleType;
+
+        internal AxisSyncEntry(Axis axis, string id, int scaleType)
         {
             this.TargetAxis = axis;
             this.AxisId = id;
+            this.ScaleType = scaleType;
         }
     };
 
     /// <summary>
-    /// Axes whose full range was unknown when they were synced wait here until
-    /// filterPendingSyncRequest runs, which empties the list each time.
+    /// Axes whose full range was unknown when they were synced wait here, together
+    /// with the scale type they were synced with, until filterPendingSyncRequest
+    /// runs, which empties the list each time.
     /// </summary>
     private ArrayList pendingSyncList = new ArrayList();
 
     /// <summary>
-    /// scaleType codes: 3 linear, 4 log, 5 date. Any other code also gives a linear scale.
+    /// scaleType codes: ScaleType_Linear (3), ScaleType_Log (4), ScaleType_Date (5). Any other
+    /// code also gives a linear scale.
     /// </summary>
     private void SyncAxis(Axis axis, string id, int scaleType)
     {
@@ -670,11 +683,11 @@
 
             switch (scaleType)
             {
-                case 4:
+                case ScaleType_Log:
                     axis.setLogScale(getValueAtViewPort(id, start, true),
                         getValueAtViewPort(id, end, true));
                     break;
-                case 5:
+                case ScaleType_Date:
                     axis.setDateScale(getValueAtViewPort(id, start, false),
                         getValueAtViewPort(id, end, false));
                     break;
@@ -692,10 +705,11 @@
         {
             //
             // If these functions are called before the chart has been drawn, no min/max
-            // information is available. We queue the request for processing later.
+            // information is available. We queue the request, together with its scale type, for
+            // processing later.
             //
 
-            pendingSyncList.Add(new AxisSyncEntry(axis, id));
+            pendingSyncList.Add(new AxisSyncEntry(axis, id, scaleType));
         }
     }
 
@@ -727,22 +741,51 @@
                 double start = isHorizontalAxis ? ViewPortLeft : 1 -
                     ViewPortTop - ViewPortHeight;
                 double len = isHorizontalAxis ? ViewPortWidth : ViewPortHeight;
-                minValue = dummy.TargetAxis.getMinValue();
-                maxValue = dummy.TargetAxis.getMaxValue();
-                // Solve for a full range in which the axis's drawn min and max sit at start and
-                // start + len. Example: start 0.25, len 0.5 and axis 100 to 200 give a full min of
-                // (75 - 50) / 0.5 = 50. The full max is then (200 - 0.25 * 50) / 0.75 = 250.
-                // Check: 50 + 200 * 0.25 = 100 and 50 + 200 * 0.75 = 200. The second line uses the
-                // new minValue, so the two lines must stay in this order.
-                minValue = (minValue * (start + len) - maxValue * start) / len;
-                maxValue = (maxValue - (1 - start - len) * minValue) / (start + len);
+                double axisMin = dummy.TargetAxis.getMinValue();
+                double axisMax = dummy.TargetAxis.getMaxValue();
+
+                if (dummy.ScaleType == ScaleType_Log)
+                {
+                    // A log axis maps the view port to its values in log space (see
+                    // getValueAtViewPort), so the full range is solved on the logarithms of the
+                    // drawn min and max. Example: start 0.25, len 0.5 and axis 10 to 1000 give a
+                    // full range of 1 to 10000. A log axis drawn with a non-positive end has no
+                    // usable log range, and its full range stays unset.
+                    if ((axisMin <= 0) || (axisMax <= 0))
+                        continue;
+                    solveFullRange(Math.Log(axisMin), Math.Log(axisMax), start, len,
+                        out minValue, out maxValue);
+                    minValue = Math.Exp(minValue);
+                    maxValue = Math.Exp(maxValue);
+                }
+                else
+                {
+                    // Linear and date axes are solved on the drawn values directly.
+                    solveFullRange(axisMin, axisMax, start, len, out minValue, out maxValue);
+                }
                 setFullRange(dummy.AxisId, minValue, maxValue);
             }
         }
 
-        // The list is cleared after every pass, so each queued request is handled once.
+        // The list is cleared after every pass, so each queued request is handled once, including
+        // log entries skipped above.
         pendingSyncList.Clear();	
     }
+
+    /// <summary>
+    /// Solves for a full range in which the drawn axis min and max sit at start and
+    /// start + len of the view port, assuming a linear mapping between the two.
+    /// </summary>
+    private static void solveFullRange(double axisMin, double axisMax, double start,
+        double len, out double fullMin, out double fullMax)
+    {
+        // Example: start 0.25, len 0.5 and axis 100 to 200 give a full min of
+        // (75 - 50) / 0.5 = 50. The full max is then (200 - 0.25 * 50) / 0.75 = 250.
+        // Check: 50 + 200 * 0.25 = 100 and 50 + 200 * 0.75 = 200. The second line uses the
+        // new fullMin, so the two lines must stay in this order.
+        fullMin = (axisMin * (start + len) - axisMax * start) / len;
+        fullMax = (axisMax - (1 - start - len) * fullMin) / (start + len);
+    }
 }
 
 }
